When the user switches between unit schemas, the panels are told only that a switch took place. Nothing tells them which schema was in force before, and a field's unit can be asked for only under the schema that is now current. A panel holding a typed-in figure therefore cannot know what unit that figure was entered in, so it can change the label but not safely convert the number. Let a panel learn, at the moment of the switch, the schema left, the schema entered, and which of its own fields change unit, from what to what. Existing subscribers and unit lookups must keep working as they do.

The setter of UnitSchema writes the incoming value straight over m_UnitSchema and then raises UnitSchemaChanged with EventArgs.Empty. By the time any handler runs, the earlier schema is gone from the object, and the arguments say nothing about it. A handler that reads the property back sees only the new value.

GetUnitType has the matching limitation. Its filter always uses m_UnitSchema, so it answers one question: what unit does this field have now. There is no way to ask what unit it had a moment ago, short of each panel keeping its own copy of every unit it last displayed.

That matters because a schema switch is more than a relabelling. Take Joint_Definition.CrossSectionalArea, which I know to be millimeters2 under Metric and inches2 under Imperial. Suppose its box holds 645.16 and the schema goes from Metric to Imperial. Under the present lines the handler receives an empty argument, asks GetUnitType and gets inches2. It can print the new unit next to the old number, which is then wrong by a factor of several hundred, or it can guess the old unit. For an estimate, a wrong area that looks plausible is worse than an error.

What I want is for the event to carry the whole transition. The setter takes the old value into a local before overwriting it and raises the event with a UnitSchemaChangedEventArgs holding both names. In the same example the handler asks those arguments for the changes of Joint_Definition and gets an entry for CrossSectionalArea with OldUnit millimeters2 and NewUnit inches2. It then has both ends of the conversion and can turn 645.16 into about 1.

I keep the event declared as a plain EventHandler. Making it EventHandler of the new argument type would read better in a handler, but any subscription written as an explicit new EventHandler would stop compiling, and some panels are probably wired that way. Since the new class derives from EventArgs, every present handler still accepts it, and a panel that wants the detail casts. The comment on the event has to say so, because the signature does not.

A second event raised before the change is another possibility. A panel would note its units in the first event and convert in the second. That splits one job over two handlers and forces every panel to hold state between them, and a panel that subscribes to only one of the two goes wrong quietly. One event with both names is simpler and harder to misuse.

For the units themselves, the data already holds a row per field and schema, so GetUnitType only needs the schema as a parameter. I give it a form that takes the schema, and the existing one-argument method passes m_UnitSchema to it. The filter text and the fallback to none are the same, so a present caller gets the answer it gets today: inches for Joint_Definition.Length under Imperial, and none for a field the data does not know.

With both names and a lookup per schema, a panel could go over its own fields and compare. I would rather do that comparison here, since the list of fields that have units lives in FieldUnits. GetUnitChanges takes a form name, goes through the rows, keeps those whose FieldName starts with that form name and a dot, and returns only the fields whose two units differ. Including the dot matters: without it, a form whose name begins with another form's name would have its fields mixed in.

Because FieldUnits is keyed by field and schema together, the same field name turns up once for each schema. Without care, CrossSectionalArea would be reported twice, and a panel that loops over the result would convert the figure twice. So each name is noted when first met and skipped afterwards. The result follows the order in which the table yields the rows, which is enough for a panel that treats each field independently.

A field may have a unit in one schema and none in the other. I report that as a change, with none on the side that lacks it, because the label does need updating. There is nothing to convert to or from in that case, so the comment tells the panel to leave the figure alone. Dropping such fields silently would leave a stale unit on screen.

The setter raises the event on every assignment, even when the value assigned equals the present one. I know that the main form compares before it assigns, but some other caller may lean on an assignment as a refresh, so I leave that behaviour alone. It does no harm to the new information: old and new names are equal, both lookups give the same unit for every field, and the list of changes comes back empty. A panel that converts from the list therefore does nothing to its figures.

I also work the changes out only when a handler asks for them, not in the setter. Panels that merely relabel then pay nothing, and the setter does not start interpreting every unit text in the data on its own. The cost when asked is two filtered selects per field of one form, which is acceptable for something a user does by hand now and then. The arguments keep the two names they were built with, so a handler that changes the schema again inside the event does not alter what the remaining handlers are told.

I do not do the conversion of numbers here. This class says which unit a field has; the arithmetic belongs with the unit conversion code, and the figures belong to the panels. How each panel rounds or formats a converted value still has to be settled when the panels take this up. Until they do, they behave as they do today.

A test should subscribe, go from Metric to Imperial, and check that OldSchema and NewSchema carry those names, and that the entry for Joint_Definition.CrossSectionalArea appears exactly once with millimeters2 and inches2. It should check that every field reported for Joint_Definition begins with that name and a dot, and that assigning the same schema again still raises the event but reports no changes. Finally, asking for a unit under Metric while Imperial is current should give the Metric unit, while the one-argument lookup goes on giving the Imperial one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The user-interface data: the combo lists, the joint preparation parameter fields and the
     /// unit of each field per unit schema, read from UIData.xml beside the program at start.
-    /// Also hands out the current unit schema, currency and currency factors.
+    /// Also hands out the current unit schema, currency and currency factors, and tells the panels
+    /// which of their fields change unit when the schema is switched.
     /// </summary>
     public class UIDataStruct
     {
@@ -24,7 +26,9 @@
         private string m_UnitSchema;
 
         /// <summary>
-        /// Raised when the unit schema changes, so the panels can show the new units.
+        /// Raised when the unit schema is set, so the panels can show the new units. The arguments
+        /// are always a UnitSchemaChangedEventArgs, from which a panel can learn the old units of
+        /// its fields and convert the figures it holds.
         /// </summary>
         public event EventHandler UnitSchemaChanged;
 
@@ -59,9 +63,10 @@
             get { return m_UnitSchema; }
             set
             {
+                string oldSchema = m_UnitSchema;
                 m_UnitSchema = value;
                 if (UnitSchemaChanged != null)
-                    UnitSchemaChanged(this, EventArgs.Empty);
+                    UnitSchemaChanged(this, new UnitSchemaChangedEventArgs(this, oldSchema, value));
             }
         }
 
@@ -130,11 +135,44 @@
         /// </summary>
         public UnitConversion.Units GetUnitType(string key)
         {
-            foreach (DataRow row in m_Data.FieldUnits.Select(string.Format("FieldName = '{0}' AND UnitSchema = '{1}'", key, m_UnitSchema)))
+            return GetUnitType(key, m_UnitSchema);
+        }
+
+        /// <summary>
+        /// The unit a field ("Form.Field") is shown in under the given unit schema, whichever is
+        /// current; none for a field that has no unit there.
+        /// </summary>
+        public UnitConversion.Units GetUnitType(string key, string unitSchema)
+        {
+            foreach (DataRow row in m_Data.FieldUnits.Select(string.Format("FieldName = '{0}' AND UnitSchema = '{1}'", key, unitSchema)))
             {
                 return UnitConversion.GetUnitType(row["Units"].ToString());
             }
             return UnitConversion.Units.none;
+        }
+
+        /// <summary>
+        /// The fields of a form whose unit differs between two unit schemas, each field once. A
+        /// field with a unit in only one of them is included, with none for the other.
+        /// </summary>
+        public FieldUnitChange[] GetUnitChanges(string formName, string oldSchema, string newSchema)
+        {
+            List<FieldUnitChange> changes = new List<FieldUnitChange>();
+            List<string> seen = new List<string>();
+            foreach (DataRow row in m_Data.FieldUnits.Select())
+            {
+                // The table has a row per schema, so the same field comes by more than once.
+                string key = row["FieldName"].ToString();
+                if (!key.StartsWith(formName + ".", StringComparison.Ordinal) || seen.Contains(key))
+                    continue;
+                seen.Add(key);
+
+                UnitConversion.Units oldUnit = GetUnitType(key, oldSchema);
+                UnitConversion.Units newUnit = GetUnitType(key, newSchema);
+                if (oldUnit != newUnit)
+                    changes.Add(new FieldUnitChange(key, oldUnit, newUnit));
+            }
+            return changes.ToArray();
         }
 
         private static string CodeFilter(string code)
@@ -149,4 +187,48 @@
             return (UIDataSet.ComboBoxEntriesRow[])m_Data.ComboBoxEntries.Select(filter);
         }
     }
+
+    /// <summary>
+    /// A field ("Form.Field") whose unit differs between two unit schemas. Where either unit is
+    /// none there is nothing to convert, and the figure should be left as it is.
+    /// </summary>
+    public class FieldUnitChange
+    {
+        public readonly string FieldName;
+        public readonly UnitConversion.Units OldUnit;
+        public readonly UnitConversion.Units NewUnit;
+
+        public FieldUnitChange(string fieldName, UnitConversion.Units oldUnit, UnitConversion.Units newUnit)
+        {
+            FieldName = fieldName;
+            OldUnit = oldUnit;
+            NewUnit = newUnit;
+        }
+    }
+
+    /// <summary>
+    /// The unit schema that was left and the one that was entered. The two are the same when the
+    /// current schema was set again; no field changes unit then.
+    /// </summary>
+    public class UnitSchemaChangedEventArgs : EventArgs
+    {
+        private readonly UIDataStruct m_UIData;
+        public readonly string OldSchema;
+        public readonly string NewSchema;
+
+        public UnitSchemaChangedEventArgs(UIDataStruct uiData, string oldSchema, string newSchema)
+        {
+            m_UIData = uiData;
+            OldSchema = oldSchema;
+            NewSchema = newSchema;
+        }
+
+        /// <summary>
+        /// The fields of a form whose unit this change of schema alters.
+        /// </summary>
+        public FieldUnitChange[] GetUnitChanges(string formName)
+        {
+            return m_UIData.GetUnitChanges(formName, OldSchema, NewSchema);
+        }
+    }
 }
